Storing a list of log events sends one insert statement to the database per event, and deleting by a list of ids sends one delete per id. Writing or clearing a long backlog therefore costs as many round trips as there are rows, in the part of the logging service that handles the most data. Both bulk operations should need far fewer statements, while storing and deleting the same rows as now. Single-event writes stay as they are. It is acceptable that a failing bulk insert also loses the events grouped with the bad one, provided the comments say so.

The two bulk methods are bulk in name only. `AddEvents` loops over its input and calls `AddEvent`, which runs one complete `INSERT INTO LogEvent` with seventeen values. `DeleteEventsByIds` loops over its list and runs `DELETE FROM LogEvent WHERE Id = @0` for each id. Nothing is shared between iterations, so the cost grows by one full statement per row.

For a store of log events this is the path that matters. The existing comment in `AddEvents` says there is no transaction there, so each insert is probably committed by itself, and depending on how the database object manages its connection, each call may open and close one too. The row data is small; the fixed price per statement is what I expect to dominate, and that is the part worth dividing by a batch size.

Wrapping the loops in a transaction is the obvious alternative, since the comment practically points at it. It would save the commits but keep one round trip per row, and it would make a whole call all-or-nothing, so one bad event in a thousand would throw away everything before it. Putting several rows into one statement removes the round trips themselves and limits the damage of a failure to one group. It also needs nothing beyond `Execute` with positional arguments, which these methods already use.

Group size is bounded by how many parameters a statement may carry. An event takes seventeen, so fifty events bind 850, which fits under the 999 that older SQLite builds allow by default. Ids take one parameter each and could go in larger groups, but fifty already turns fifty statements into one, and a single constant is easier to reason about than two. I therefore use `BatchSize` for both.

Take 120 events. Today `AddEvents` executes 120 inserts. With groups of fifty it executes three, carrying 50, 50 and 20 rows. In the first statement the opening row uses `@0` to `@16`, the next `@17` to `@33`, and the last of the fifty ends at `@849`. For `DeleteEventsByIds` with 51 ids, 51 deletes become two: one with `Id IN (@0, ..., @49)` and one with `Id IN (@0)`.

`AddEvent` must not drift away from the bulk version, because a second copy of the column list and the value list would have to be kept in the same order by hand. I let it pass a list of one to the same private `InsertEvents`. For one event the generated text is a single parenthesised row from `@0` to `@16`, separated the same way as today, so the statement and its arguments are what they are now. The number of placeholders per row is derived from the number of values, so the placeholders cannot fall out of step with the value list.

The visible difference is failure behaviour. At present, if the thirtieth of forty events cannot be inserted, the first twenty-nine stay stored and the exception leaves the method. With grouping, the forty travel in one statement, so on an engine that treats a statement as atomic none of them is stored, and the exception still leaves the method. Groups already written stay stored, and later ones are not attempted. The same applies if the sequence itself throws halfway: events collected but not yet sent are not written. I accept that for the saving, and the comment in `AddEvents` has to say it, because its present wording promises more.

The boundaries deserve care. `AddEvents` takes an `IEnumerable`, so I keep enumerating it once and flush whenever a group fills up, without copying the whole input first. Exactly fifty events must give one insert and no empty trailing one, which is why the last flush checks the count. An empty sequence or an empty id list still runs no statement. A null argument still fails on first use as it does now. Ids that match no row are simply not matched by `IN`, and an id listed twice is harmless there.

Callers need no change. The public signatures stay the same; as far as I know the program, the service host constructs this provider, and its tests construct it over a database they supply. If that test database is a hand-written stand-in that inspects statement text, it may need to understand several rows per insert, and this still has to be checked. Multi-row `VALUES` is accepted by the usual engines, but I would confirm it for the one configured in deployment.

Tests should store 0, 1, 50, 51 and 120 events and read back the same ids and field values, since a misplaced offset would show up as values landing in the wrong column of the second row. Deleting 51 of 60 events by id should leave exactly the other nine. One more case should put an invalid event in the second group and assert that the first fifty remain, that nothing from the second is stored, and that the exception reaches the caller.

@@ -21,6 +21,12 @@
         /// Database.
         /// </summary>
         private const string ConnectionStringName = "EventLogging";
+
+        /// <summary>
+        /// Most rows that one bulk statement covers. An event takes 17 parameters, so a full batch
+        /// binds 850, below the default limit of 999 in older SQLite builds.
+        /// </summary>
+        private const int BatchSize = 50;
 
         /// <summary>
         /// These statements run on every construction. IF NOT EXISTS leaves existing tables and
@@ -116,24 +122,26 @@
 
         public void AddEvent(ILogEvent logEvent)
         {
-            // Placeholders @0 to @16 are positional, so the argument order must follow the column
-            // list. Ids are written as text to fit the CHAR(36) columns.
-            m_Database.Execute(
-                "INSERT INTO LogEvent (Id, MachineName, UserName, Domain, Identity, Message, LoggerName, LogLevel, Timestamp, ThreadName, Exception, " +
-                "AssemblyVersion, TimeIndex, SessionIndex, EntryAssembly, OrganisationName, OrganisationId) " +
-                "VALUES (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16)",
-                logEvent.Id.ToString(), logEvent.MachineName, logEvent.UserName, logEvent.Domain, logEvent.Identity, logEvent.Message,
-                logEvent.LoggerName, logEvent.LogLevel, logEvent.Timestamp, logEvent.ThreadName, logEvent.Exception, logEvent.AssemblyVersion,
-                logEvent.TimeIndex, logEvent.SessionIndex, logEvent.EntryAssembly, logEvent.OrganisationName, logEvent.OrganisationId.ToString());
+            InsertEvents(new List<ILogEvent> { logEvent });
         }
 
         public void AddEvents(IEnumerable<ILogEvent> logEvents)
         {
-            // Each event is a separate insert with no transaction here. If one insert fails, the
-            // events before it stay stored and the rest are not written.
+            // Each batch is a separate insert with no transaction here. If one insert fails, the
+            // batches before it stay stored; its own events and the rest are not written.
+            var batch = new List<ILogEvent>(BatchSize);
             foreach (var logEvent in logEvents)
             {
-                AddEvent(logEvent);
+                batch.Add(logEvent);
+                if (batch.Count == BatchSize)
+                {
+                    InsertEvents(batch);
+                    batch.Clear();
+                }
+            }
+            if (batch.Count > 0)
+            {
+                InsertEvents(batch);
             }
         }
 
@@ -144,11 +152,14 @@
 
         public void DeleteEventsByIds(List<Guid> ids)
         {
-            // One delete per id. An id with no row deletes nothing, and an empty list runs no
-            // statement.
-            foreach (var id in ids)
-            {
-                m_Database.Execute("DELETE FROM LogEvent WHERE Id = @0", id.ToString());
+            // One delete per batch of ids. An id with no row deletes nothing, and an empty list
+            // runs no statement.
+            for (var start = 0; start < ids.Count; start += BatchSize)
+            {
+                var batch = ids.GetRange(start, Math.Min(BatchSize, ids.Count - start));
+                m_Database.Execute(
+                    "DELETE FROM LogEvent WHERE Id IN " + PlaceholderList(0, batch.Count),
+                    batch.Select(id => (object)id.ToString()).ToArray());
             }
         }
 
@@ -177,6 +188,29 @@
         {
             // Inserts the pair without checking whether it already exists.
             m_Database.Execute("INSERT INTO KnownProcessUser (KnownProcessId, UserName) VALUES (@0, @1)", knownProcess.KnownProcessId.ToString(), user);
+        }
+
+        private void InsertEvents(List<ILogEvent> logEvents)
+        {
+            // Placeholders are positional, so the value order must follow the column list. Ids are
+            // written as text to fit the CHAR(36) columns. The list must not be empty.
+            var args = logEvents.SelectMany(logEvent => new object[]
+            {
+                logEvent.Id.ToString(), logEvent.MachineName, logEvent.UserName, logEvent.Domain, logEvent.Identity, logEvent.Message,
+                logEvent.LoggerName, logEvent.LogLevel, logEvent.Timestamp, logEvent.ThreadName, logEvent.Exception, logEvent.AssemblyVersion,
+                logEvent.TimeIndex, logEvent.SessionIndex, logEvent.EntryAssembly, logEvent.OrganisationName, logEvent.OrganisationId.ToString()
+            }).ToArray();
+            var columnCount = args.Length / logEvents.Count;
+            var rows = Enumerable.Range(0, logEvents.Count).Select(row => PlaceholderList(row * columnCount, columnCount));
+            m_Database.Execute(
+                "INSERT INTO LogEvent (Id, MachineName, UserName, Domain, Identity, Message, LoggerName, LogLevel, Timestamp, ThreadName, Exception, " +
+                "AssemblyVersion, TimeIndex, SessionIndex, EntryAssembly, OrganisationName, OrganisationId) VALUES " + string.Join(", ", rows),
+                args);
+        }
+
+        private static string PlaceholderList(int first, int count)
+        {
+            return "(" + string.Join(", ", Enumerable.Range(first, count).Select(index => "@" + index)) + ")";
         }
 
         /// <summary>
